A mistake in the battle.large section of a layout does not always end in a usable layout error. If the section is not an object, or a number is written as a string, an InvalidOperationException from the JSON library escapes and does not name the key. Where a FormatException is thrown, it does not say which value was rejected. These cases should all give a FormatException with today's text plus the offending value, shortened if long. Messages for missing keys must stay as they are.

The checks in Parse are written as though TryGetInt32 returned false for anything that is not an integer. It does so only for numbers that do not fit, such as 2.5 or a value too large for an int. If the element is a string, null, a boolean or an array, it throws InvalidOperationException instead. The barrierBit check, the bit in Pair and the sizes in Above all call it without looking at the kind first. TryGetProperty has the same trait when the element it is called on is not an object. BattleLayout calls Parse whenever the "large" key exists, so "large": null gets as far as the barriers lookup and fails there with the wrong exception type.

Take "size": "2". Above finds the property, calls TryGetInt32 on a string element, and the library's own exception escapes without mentioning size. With the kind tested first, the same input gives a FormatException reading: layout: battle.large needs 'size' above 1, got "2". The quotes matter, because they show that the trouble is the type and not the amount. Now take "size": 1. This already throws FormatException, but the text is the same one a missing size gets, so the author of the layout cannot tell the two apart. It will end in ", got 1".

I could wrap the body of Parse in a catch for InvalidOperationException and rethrow it as FormatException. That would fix the type but lose the key name, and it could also hide a genuine programming error. Testing ValueKind before reading the number keeps every condition local and leaves each bound as it is: barrierBit still accepts zero, pair bits still have to be positive, and sizes still have to exceed their floor. One small integer test serves all three places, so they cannot drift apart.

For the messages I want a single builder that takes the existing requirement text and the element. When TryGetProperty returns false it sets its out element to the default, whose kind is Undefined, so the builder can recognise an absent key and return today's text unchanged. Calling GetRawText on such an element would throw, so that test has to come first. For everything else the raw JSON is the best thing to show, since it preserves quotes and brackets. A misplaced object or array could be long, so I cap the quoted text at 60 characters and mark the cut with three dots.

The object test has to stand ahead of the barriers lookup, because that lookup is the first call that fails on a non-object. For a real object the order stays as it is, with barriers and barrierBit still reported before the pairs and sizes. I leave the parsing of the barriers value to GameLayout.ParseHex. How that treats a value of the wrong kind still has to be checked separately. The message about a pair naming a missing units field already quotes the field, so it needs nothing.

Tests should pin down that null or an array as the section gives a FormatException, and that string values for barrierBit, a pair bit and a size each do too, with the key and the value in the text. They should also cover a missing size, whose message must have no suffix, a barrierBit of 0 still being accepted, and -1 being rejected with its value. One overlong value is enough to fix the shortening. Anything that catches InvalidOperationException around layout loading would notice the new type, but that is probably nobody.

@@ -18,6 +18,9 @@
 {
     internal static LargeRule Parse(JsonElement f, BattleTable units)
     {
+        // TryGetProperty throws InvalidOperationException on anything but an object, null included.
+        if (f.ValueKind != JsonValueKind.Object)
+            throw Bad("battle.large needs an object", f);
         if (!f.TryGetProperty("barriers", out JsonElement barriersEl))
             throw new FormatException("layout: battle.large needs 'barriers'");
 
@@ -27,8 +30,8 @@
         // Unlike the pair bits, barrierBit may be zero; only negative or non-integer values are
         // rejected.
         if (!f.TryGetProperty("barrierBit", out JsonElement barrierBitEl)
-            || !barrierBitEl.TryGetInt32(out int barrierBit) || barrierBit < 0)
-            throw new FormatException("layout: battle.large needs 'barrierBit'");
+            || !IsInt(barrierBitEl, out int barrierBit) || barrierBit < 0)
+            throw Bad("battle.large needs 'barrierBit'", barrierBitEl);
 
         // Above with floor 1 means size and threeSize must be at least 2, so a value of 1 throws.
         return new LargeRule(
@@ -40,8 +43,8 @@
         {
             if (!f.TryGetProperty(name, out JsonElement el) || el.ValueKind != JsonValueKind.Array
                 || el.GetArrayLength() != 2 || el[0].ValueKind != JsonValueKind.String
-                || !el[1].TryGetInt32(out int bit) || bit <= 0)
-                throw new FormatException($"layout: battle.large.{name} needs [field, bit]");
+                || !IsInt(el[1], out int bit) || bit <= 0)
+                throw Bad($"battle.large.{name} needs [field, bit]", el);
             string field = el[0].GetString()!;
             if (!units.Fields.ContainsKey(field))
                 throw new FormatException($"layout: battle.large.{name} names a missing units field '{field}'");
@@ -50,9 +53,30 @@
 
         int Above(string name, int floor)
         {
-            if (!f.TryGetProperty(name, out JsonElement el) || !el.TryGetInt32(out int value) || value <= floor)
-                throw new FormatException($"layout: battle.large needs '{name}' above {floor}");
+            if (!f.TryGetProperty(name, out JsonElement el) || !IsInt(el, out int value) || value <= floor)
+                throw Bad($"battle.large needs '{name}' above {floor}", el);
             return value;
+        }
+
+        // TryGetInt32 returns false only for numbers that do not fit; on any other kind it throws
+        // InvalidOperationException, so the kind is tested first.
+        static bool IsInt(JsonElement el, out int value)
+        {
+            value = 0;
+            return el.ValueKind == JsonValueKind.Number && el.TryGetInt32(out value);
+        }
+
+        // Builds the error for an unmet need and quotes the rejected JSON. The element of an
+        // absent key is Undefined and has no text to quote.
+        static FormatException Bad(string need, JsonElement el)
+        {
+            const int maxShown = 60;
+            if (el.ValueKind == JsonValueKind.Undefined)
+                return new FormatException($"layout: {need}");
+            string raw = el.GetRawText();
+            if (raw.Length > maxShown)
+                raw = raw[..maxShown] + "...";
+            return new FormatException($"layout: {need}, got {raw}");
         }
     }
 }
